When a workflow is written over an existing file and the write fails partway, the user is left with whatever had reached the disk, and the last good version is gone. This can happen when creating a workflow over an existing file, when saving, and when saving a snapshot. If one of these operations fails, the target file should hold what it held before, provided that content could be read. Callers should still see the same failure as today. A file that could not be read beforehand must not block the save, and a file the failed write never touched should not be rewritten.

All three operations that put a workflow on disk write straight to the target path. CreateNew calls `_fileSystem.File.WriteAllText` on it, Save hands the path to a fast save and then to the full Save if the fast one throws, and SaveSnapshot passes the path to the designer. None of them keeps anything of what the file held before, so an exception in the middle of a write costs the user the previous version as well as the new one.

Take a Main.xaml that holds the 12 characters `<Activity />`, and a CreateNew over it that fails once the first three characters of the new text are on disk. Under the present lines the file now holds `<Ac`, and nothing in the service can bring the rest back. With the new lines the 12 bytes are read before the write, the exception is caught, the three bytes on disk are found to differ from them, and the original 12 are written back. CreateNew still returns false, because the exception carries on to the catch it already has.

Save is the more interesting case, because it makes two attempts. A fast save that throws may already have damaged the file, and the full Save then normally repairs that by writing everything again. The content therefore has to be read before the fast save, and put back only if the full Save fails too. If I protected only the fallback, I would faithfully preserve whatever the broken fast save had left behind.

That is why Save becomes a thin method that wraps the existing sequence, which moves unchanged into a private `SaveDesigner`. The order of attempts stays as the comment there describes it: fast first, then full, with failures of the full Save propagating. A fast save that fails followed by a full Save that succeeds never reaches the restoring code, since `SaveDesigner` returns normally, and the newly saved file stands.

The obvious alternative is to write to a temporary file and swap it in. For CreateNew that would be easy, but the designer methods receive a file name, and a designer may well tie other things to it, such as its own idea of the current path or relative references. I would have to check that before pointing it at a different name. Reading the old bytes first and leaving the designer's path alone avoids the question, at the price of holding one workflow file in memory during a save. Those files are probably small enough for that not to matter.

I work with bytes rather than text. A read and write through strings could change the encoding or drop a byte order mark, and then the restored file would not be the one the user had. `ReadAllBytes` and `WriteAllBytes` on the same `_fileSystem.File` avoid that, and they keep the behaviour testable through the file system abstraction already injected here. An existing empty file works too: it gives an empty array rather than null, so it is restored to empty.

The safety copy must never become a new reason for a save to fail. If the existing file cannot be read, for instance because another process holds it in a way that blocks reading, `ReadPreviousContent` logs a warning and returns null, and the write goes ahead just as it does now. The only loss is that this one save has no protection. The existence check sits inside the same try, so trouble there is handled the same way.

A failure can also come before anything reaches the disk, for example when the lookup of the designer throws. Writing the same bytes back would be harmless to the content but would move the timestamp, and anything watching the project folder might react to it. So `RestoreContent` compares the current bytes with the kept ones and returns early when they match. If the failed write removed the file altogether, the existence check is false and the file is written again.

Restoring can fail as well, say on a full disk or a path that has gone away. In that case I log an error and swallow the secondary exception, because the original one tells the caller what went wrong. `RestoreOnFailure` rethrows with a bare `throw`, so Save and SaveSnapshot still surface the exception that left the write, with the same type and message. No guarantee of recovery is possible there, only a best attempt.

When the target did not exist beforehand there is nothing to put back, and I leave any partial file where it is. Deleting it would be a different decision: after a failed first save, that fragment may be the only trace of the user's work on disk. Since `ReadPreviousContent` returns null for both a missing and an unreadable file, deleting would also require telling those two apart, as removing an unreadable but perfectly good file would be far worse than leaving a fragment.

The public signatures stay as they are, which matters because the service is registered as a singleton behind `IDesignerFileService` and its consumers go through that interface. The reading and restoring run on the calling thread, outside the dispatcher callback, so they do not add file work to the dispatcher. The header comment should mention the new promise, since it is the place that sums up what the service does.

Tests should use a fake file system and a designer whose save methods can write a fragment and then throw. They should pin down that the old bytes return when both the fast and the full save fail, that a fast failure followed by a full success keeps the new content, and that SaveSnapshot restores and rethrows. CreateNew needs a case where the write fails and the result is false with the old content back. Two further cases matter: an unreadable existing file still gets saved, and a failure that leaves the file untouched causes no `WriteAllBytes` call.

@@ -6,7 +6,8 @@
  * SaveSnapshot, Sanitize, CanFastSave and CloseDesigner. CloseDesigner and Dispose unhook those
  * same handlers, so the service stops relaying events from designers it no longer tracks.
  * UpdateFileName keeps the stored file paths of open designers in line after a file or folder
- * rename.
+ * rename. When CreateNew, Save or SaveSnapshot fails while writing over an existing file, the content
+ * the file held before is put back.
  */
 using System;
 using System.IO.Abstractions;
@@ -60,7 +61,9 @@
                     updatedXamlWorkflow = string.Format(xamlContent, workflowName.ToValidClassName());
                 }
 
-                _fileSystem.File.WriteAllText(fileName, updatedXamlWorkflow);
+                // A failed write puts the old content back first; the catch below still turns the
+                // exception into a false result.
+                RestoreOnFailure(fileName, () => _fileSystem.File.WriteAllText(fileName, updatedXamlWorkflow));
 
                 return true;
             }
@@ -131,6 +134,13 @@
 
         public void Save(string fileName, string workflowId)
         {
+            // Both attempts are covered together, so the content kept is the one from before the
+            // fast save and it is put back only when the full Save has failed too.
+            RestoreOnFailure(fileName, () => SaveDesigner(fileName, workflowId));
+        }
+
+        private void SaveDesigner(string fileName, string workflowId)
+        {
             try
             {
                 // A fast save is tried first; any exception from it is logged as a warning and the
@@ -153,9 +163,12 @@
 
         public void SaveSnapshot(string fileName, string workflowId)
         {
-            _dispatcherService.Invoke(() =>
-            {
-                _workflowRepository.GetDesigner(workflowId).SaveSnapshot(fileName);
+            RestoreOnFailure(fileName, () =>
+            {
+                _dispatcherService.Invoke(() =>
+                {
+                    _workflowRepository.GetDesigner(workflowId).SaveSnapshot(fileName);
+                });
             });
         }
 
@@ -200,6 +213,61 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Runs a write to the given file and, if it throws, puts back what the file held before.
+        /// The exception from the write always reaches the caller.
+        /// </summary>
+        private void RestoreOnFailure(string fileName, Action write)
+        {
+            var previousContent = ReadPreviousContent(fileName);
+            try
+            {
+                write();
+            }
+            catch
+            {
+                if (previousContent != null)
+                {
+                    RestoreContent(fileName, previousContent);
+                }
+
+                throw;
+            }
+        }
+
+        private byte[] ReadPreviousContent(string fileName)
+        {
+            try
+            {
+                return _fileSystem.File.Exists(fileName) ? _fileSystem.File.ReadAllBytes(fileName) : null;
+            }
+            catch (Exception ex)
+            {
+                // An unreadable file must not block the write; it only goes without a safety copy.
+                System.Diagnostics.Trace.TraceWarning($"Could not read {fileName} before writing: {ex}");
+                return null;
+            }
+        }
+
+        private void RestoreContent(string fileName, byte[] previousContent)
+        {
+            try
+            {
+                // A file the failed write never touched is left alone, so its timestamp stays.
+                if (_fileSystem.File.Exists(fileName) && _fileSystem.File.ReadAllBytes(fileName).SequenceEqual(previousContent))
+                {
+                    return;
+                }
+
+                _fileSystem.File.WriteAllBytes(fileName, previousContent);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the caller gets the exception of the write itself.
+                System.Diagnostics.Trace.TraceError($"Could not restore {fileName}: {ex}");
+            }
+        }
+
         private IWorkflowDesigner CreateDesigner()
         {
             //add designer
